Reading events with a bucket limit costs as much as reading without one: every bucket newer than the given timestamp is loaded from the distributed cache, and the surplus is then thrown away. A caller that limits its reads to get through a backlog in steps pays for the whole backlog each time. A limited read should load roughly what it returns and still return the oldest available buckets up to the limit. A bucket entry that is missing or unreadable should be passed over without failing the read or using up the limit, and AddBucket should not announce a bucket before it is stored.

The read path works in two stages. It searches the timestamps region for entries newer than the caller's timestamp and collects their keys, then it searches the buckets region with those keys. The limit comes in only after the second stage: all matching buckets are sorted by CreateTime.Value, and Take(maxBucketCount) cuts the sorted sequence. OrderBy has to consume its whole source before it yields the first element, so every matching body is fetched whatever the limit is.

That defeats the purpose of the limit. The timestamps region exists so that a read can decide what it wants from small entries, and the creation time needed for the ordering is already in those entries. Yet the key array is built without any order, and the order is worked out again from the large objects. With a backlog of 300 buckets and a limit of 10, the first read asks for 300 bodies and uses 10, and the next one asks for the remaining 290.

The natural fix is to sort the timestamp entries before they are turned into keys, and to let the limit choose among keys. AddBucket stores bucket.CreateTime as the timestamp value, so sorting entries by that value's Value property gives the same order as sorting the loaded buckets by CreateTime.Value. The sort runs after the filter, so only values that have already passed the cast to DiscreteDateTime reach it.

Simply taking the first maxBucketCount keys is not enough. The two regions hold separate cache entries, and a distributed cache can probably drop one and keep the other. If the oldest ten timestamps have no bucket behind them, a read limited to 10 would come back empty although newer buckets are available. Its caller, probably polling with the timestamp it got last time, would meet the same ten dead entries on every poll. Today's read does not get stuck like that, because it applies the limit to what was really loaded, and I want to keep that property.

So the loading becomes a loop over the ordered keys. LoadOldestBuckets works out how many buckets are wanted, which is the smaller of the limit and the number of keys, or all keys when the count is not positive. It asks for that many keys first. If every one has a bucket, the loop ends after a single search. If some are missing, it carries on with the next keys until it has enough buckets or runs out of keys.

I considered asking only for the exact shortfall in each later round. That never loads a surplus body, but with a limit of 1 and a long run of dead entries it makes one trip to the cache per dead entry. Doubling the batch after each round keeps the number of trips logarithmic in the length of that run. The price is that a later round can load a few buckets more than needed, so its result is trimmed to what is still wanted. As this happens only when entries are missing, I accept it.

Take three buckets at T+1, T+2 and T+3 with a limit of 2. At present the second search carries three keys, three bodies arrive, the third is dropped, and newestBucketTimestamp ends at T+2. With the loop, the wanted count is 2, one search carries the keys for T+1 and T+2, and the result is the same two buckets with newestBucketTimestamp at T+2. The body for T+3 never leaves the cache.

Now suppose the body for T+1 is gone and the limit is still 2. If the cache leaves missing keys out of its result, the present read loads T+2 and T+3 and returns both. The loop asks for T+1 and T+2, gets one bucket, then asks for up to four more keys, finds only T+3 and adds it. The outcome is again T+2 and T+3, at the cost of a second small search.

If the cache instead hands back an item whose value is null or of another type, the present read fails: the as cast yields null and the sort dereferences b.CreateTime. One bad entry then breaks every read that covers it. LoadBuckets filters those nulls out before sorting, so a bad bucket is treated like a missing one. This is a visible difference, because a NullReferenceException becomes a shorter result, and it matches what already happens to a timestamp entry that cannot be interpreted.

AddBucket needs attention too, because the timestamp entry now decides which bodies are asked for. It writes the timestamp first, so a reader can meet a timestamp whose bucket is not there yet, and a failure between the two writes leaves such an entry behind. Storing the bucket first means that a visible timestamp had a body when it was written, and an interrupted write leaves only a body that no read looks for. The keys, regions, values and tags stay as they are, so entries already in the cache remain readable. This does not settle the order between overlapping writers, where a bucket with an older creation time can still show up late, and I leave that alone.

A read without a limit keeps its shape: all keys go into one batch, and that batch is sorted by creation time just as before. When there are no newer timestamps, the loop body never runs, so the search with an empty key array disappears. That search presumably returns nothing today, so the caller should get the same answer with one trip less. The key is converted with ToString so that the helpers can take a string array, which is also the form in which AddBucket supplies it.

One thing I deliberately keep is how the cut treats buckets with equal creation times. The limit can separate two of them today, and it still can. Which of the two comes first now depends on the order of the timestamp search rather than the bucket search, and neither order is promised by this code. Going over the limit to keep equal times together would break the plain meaning of maxBucketCount.

Tests with a fake caching service that records its searches would pin this down. A limit of 2 over three complete buckets should produce one bucket search with two keys, and an unlimited read one search with all keys. With the oldest body missing, and again with it replaced by a foreign object, a limit of 2 should still give the next two buckets. A limit of 1 behind several dead entries should reach the first live bucket. For AddBucket, a failing bucket write should leave no timestamp entry.

@@ -1,10 +1,12 @@
 /*
  * Stores event buckets in a distributed cache and reads back the events of buckets newer than a
- * given timestamp. AddBucket writes each bucket twice under its bucket ID: once as its creation
- * time in a timestamps region, and once as the whole bucket in a buckets region. Both entries are
- * tagged with the owning service's key. A read searches the timestamps region by that tag to
- * choose bucket IDs, then loads only those buckets. Initialize must run before any other call,
- * because the tag comes from the service it receives.
+ * given timestamp. AddBucket writes each bucket twice under its bucket ID: first the whole bucket
+ * in a buckets region, then its creation time in a timestamps region. Both entries are tagged
+ * with the owning service's key. A read searches the timestamps region by that tag to choose
+ * bucket IDs, orders them oldest first, and then loads the buckets. A read with a bucket limit
+ * asks for only that many buckets, and goes on to newer IDs only when some of them could not be
+ * loaded. Initialize must run before any other call, because the tag comes from the service it
+ * receives.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +48,16 @@
         {
             var tagPolicyInfo = new ReadablePolicyInfo("Tags", new[]{eventPubSubServiceKey.ToString()});
             
+            // The bucket goes in first, so that a timestamp entry never announces a bucket that
+            // has not been stored yet.
+            AcquireBucketsRegion()
+                .Add(bucket.BucketID.ToString(), bucket,
+                    tagPolicyInfo);
             // Reads scan this timestamp entry, so newer buckets are found without loading every
             // bucket body.
             AcquireTimestampsRegion()
                 .Add(bucket.BucketID.ToString(), 
                     bucket.CreateTime,
-                    tagPolicyInfo);
-            AcquireBucketsRegion()
-                .Add(bucket.BucketID.ToString(), bucket,
                     tagPolicyInfo);
         }
 
@@ -68,10 +72,49 @@
         public void GetEventsNewerThan(DiscreteDateTime timestamp, int maxBucketCount,
                                        out EventMessage[] events, out DiscreteDateTime newestBucketTimestamp)
         {
+            // The limit counts buckets that could be loaded, oldest first. Timestamp entries whose
+            // bucket is missing or unreadable do not use it up.
             InternalGetEventsNewerThan(timestamp, maxBucketCount, out events, out newestBucketTimestamp);
         }
 
         #endregion
+
+        // Loads the buckets behind the given keys, which must be ordered oldest first, until
+        // maxBucketCount buckets are found. A count that is not positive means no limit.
+        private List<EventMessageBucket> LoadOldestBuckets(string[] orderedKeys, int maxBucketCount)
+        {
+            var buckets = new List<EventMessageBucket>();
+            var wantedCount = maxBucketCount > 0
+                ? Math.Min(maxBucketCount, orderedKeys.Length)
+                : orderedKeys.Length;
+            var batchSize = wantedCount;
+            var position = 0;
+
+            while (position < orderedKeys.Length && buckets.Count < wantedCount)
+            {
+                var batchKeys = orderedKeys.Skip(position).Take(batchSize).ToArray();
+                position += batchKeys.Length;
+                buckets.AddRange(LoadBuckets(batchKeys).Take(wantedCount - buckets.Count));
+
+                // Another round is needed only when buckets were missing. Wider batches keep a
+                // long run of such entries from costing one cache search each.
+                batchSize *= 2;
+            }
+
+            return buckets;
+        }
+
+        // Returns the buckets found under the given keys, oldest first. Missing or unreadable
+        // buckets are left out.
+        private IEnumerable<EventMessageBucket> LoadBuckets(string[] bucketKeys)
+        {
+            var bucketsPolicyInfo = new ReadablePolicyInfo("ByKeys", bucketKeys);
+            return AcquireBucketsRegion()
+                .Search(bucketsPolicyInfo)
+                .Select(item => item.Value as EventMessageBucket)
+                .Where(bucket => bucket != null)
+                .OrderBy(bucket => bucket.CreateTime.Value);
+        }
 
         private void InternalGetEventsNewerThan(DiscreteDateTime timestamp, int maxBucketCount,
                                                 out EventMessage[] events, out DiscreteDateTime newestBucketTimestamp)
@@ -82,6 +125,8 @@
             var eventList = new List<EventMessage>();
 
             var timestampsPolicyInfo = new ReadablePolicyInfo("ByTag", eventPubSubServiceKey.ToString());
+            // The keys are ordered by their timestamp entries, oldest first, so the limit can be
+            // applied before any bucket body is loaded.
             var bucketsKeys = AcquireTimestampsRegion()
                 .Search(timestampsPolicyInfo)
                 .Where(cacheItem => {
@@ -96,18 +141,15 @@
                     {
                         return false;
                     }
-                    }).Select(cacheItem => cacheItem.KeyDescriptor.Key).ToArray();
+                    })
+                .OrderBy(cacheItem => ((DiscreteDateTime)cacheItem.Value).Value)
+                .Select(cacheItem => cacheItem.KeyDescriptor.Key.ToString())
+                .ToArray();
 
-            var bucketsPolicyInfo = new ReadablePolicyInfo("ByKeys", bucketsKeys);
-            IEnumerable<EventMessageBucket> buckets = AcquireBucketsRegion()
-                          .Search(bucketsPolicyInfo)
-                          .Select(item => item.Value as EventMessageBucket)
-                          .OrderBy(b => b.CreateTime.Value);
-            // Buckets are ordered oldest first before the limit is applied. With buckets at T+1,
-            // T+2 and T+3 and a count of 2, only T+1 and T+2 are read, and newestBucketTimestamp
-            // ends as T+2.
-            if (maxBucketCount > 0) buckets = buckets.Take(maxBucketCount);
-            foreach (var bucket in buckets )
+            // With buckets at T+1, T+2 and T+3 and a count of 2, only T+1 and T+2 are loaded, and
+            // newestBucketTimestamp ends as T+2. If T+1 has no stored bucket, T+2 and T+3 are read
+            // instead.
+            foreach (var bucket in LoadOldestBuckets(bucketsKeys, maxBucketCount))
             {
                 eventList.AddRange(bucket.Events);
                 newestBucketTimestamp = DiscreteDateTime.Max(newestBucketTimestamp, bucket.CreateTime);
